Every request that goes out while a session with a tenant is stored carries that tenant, unless the caller has put its own value in the header. A caller that needs a request to go out with no tenant at all, such as a call that is not tied to one, has no way to ask for it. Let callers say so for a single request, also when it is sent again. Other requests must behave as they do today.

The handler touches the tenant header when the request does not carry it yet, or when the marker under WrittenHere says the handler wrote it on an earlier send. In both cases it reads the session, removes the header and goes on to the check on session?.TenantId. The only influence a caller has is to supply the header beforehand, which makes the condition false. That covers "use another tenant" but not "use none": a request that simply lacks the header is exactly the one that gets the session's tenant.

The workarounds are poor. Putting a blank value in the header would stop the handler from writing, but a header would still exist on the request, and a server may well treat that differently from an absent one. Clearing the session would affect every other request in flight. The handler is registered as transient and attached with AddHttpMessageHandler, so callers do not normally hold an instance, and a constructor argument or a client setting would apply to all requests of the client. The wish belongs on the request itself, and request options are already how this class keeps per-request state.

I add a static OmitTenant method that takes the request and stores a bool under a second private key. Making the key public would also work, but WrittenHere is private, and a method gives callers one obvious thing to call while the key stays a detail. The bool parameter defaults to true, and passing false takes the wish back on a request that is being reused.

In SendAsync I keep the outer condition as it is and only decide where session comes from: null when the tenant is omitted, otherwise the result of ReadAsync. The code already has to cope with a null session, so the omitted case follows the same path as "nobody is signed in". It also means the store is not read for such a request. Removal still happens after that, which matters for a resend: if the first send wrote the header and the caller then asks to omit it, the old value has to go.

Take a stored session with tenant "t-17". A fresh request without the header is sent with "t-17" today, and still is if OmitTenant is never called. After OmitTenant(request), session is null and the request leaves without the header. If the same request has already gone out with "t-17" and is marked before the second send, alreadyWritten is true, the header is removed and nothing replaces it. With OmitTenant(request, false) before a third send, the session is read again and "t-17" returns.

A header the caller set on a request the handler has not written to still wins, even with the wish present, because the outer condition is false. I state that in the method's documentation, since the two could look contradictory. Tests should pin down the fresh omitted request, including that the store is not read, the resend after a written header, taking the wish back, and the caller's own header surviving. The comments describing when the request goes out without the header need to mention the new case.

@@ -2,6 +2,7 @@
  * HTTP pipeline handler that sets the tenant header from the stored session before passing each
  * request on. A header the caller set is left alone. A header this handler wrote earlier on the
  * same request, marked by a request option, is removed and written again from the current session.
+ * A request passed to OmitTenant is sent without the tenant of the session.
  */
 using Jalronor.Sdk.ApiClient.Http;
 using Jalronor.Sdk.ApiClient.Sessions;
@@ -17,6 +18,13 @@
     /// again rewrites the header instead of keeping it.
     /// </summary>
     private static readonly HttpRequestOptionsKey<bool> WrittenHere = new("Jalronor.ApiClient.TenantWrittenHere");
+
+    /// <summary>
+    /// Holds true on requests that are to be sent without the tenant of the stored session.
+    /// Set through <see cref="OmitTenant"/>.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<bool> OmitRequested = new("ApiClient.TenantOmitRequested");
+
     private readonly IApiSessionStore _sessions;
     private readonly IOptionsMonitor<ApiClientOptions> _settings;
 
@@ -29,6 +37,18 @@
         _settings = settings;
     }
 
+    /// <summary>
+    /// Asks for <paramref name="request"/> to be sent without the tenant of the stored session, or
+    /// takes that wish back when <paramref name="omit"/> is false. The wish stays on the request
+    /// when it is sent again. A tenant header set by the caller is still left alone.
+    /// </summary>
+    public static void OmitTenant(HttpRequestMessage request, bool omit = true)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        request.Options.Set(OmitRequested, omit);
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -38,9 +58,14 @@
         var alreadyWritten = request.Options.TryGetValue(WrittenHere, out _);
         if (!request.Headers.Contains(header) || alreadyWritten)
         {
-            var session = await _sessions.ReadAsync(cancellationToken).ConfigureAwait(false);
-            // The header is removed even when no tenant follows. With no session, or an empty
-            // tenant id, the request is sent without the header.
+            // A request that omits the tenant is handled as if no session were stored, and the
+            // store is not read for it.
+            var omitted = request.Options.TryGetValue(OmitRequested, out var omit) && omit;
+            var session = omitted
+                ? null
+                : await _sessions.ReadAsync(cancellationToken).ConfigureAwait(false);
+            // The header is removed even when no tenant follows. With the tenant omitted, no
+            // session, or an empty tenant id, the request is sent without the header.
             request.Headers.Remove(header);
 
             if (session?.TenantId is { } tenant && !tenant.IsEmpty)
